The guide spans a day back to a day and a half ahead, but the only ways to move through time are a three-hour page (Shift+PageUp/PageDown, the arrow buttons, Shift+wheel) and N for now. Getting to tonight's evening line-up, to tomorrow, or to either end of the guide takes a long run of key presses. Please add keyboard shortcuts: one to jump a whole day back or forward, one to reach either end of the guide, and one to jump to tonight's prime time. The prime-time jump should also show, in the preview panel, what is on at that time.

Right now `HandleKey` knows three things about time. Shift+PageDown and Shift+PageUp call `Scroll(±StepPx)`, where `StepPx` is 180 minutes at `PxPerMin` 6.5, so 1170 px. `Key.N` calls `OnNow`, which calls `ScrollToNow`. That method turns the current time into an x position and sets `HScroll.Value` to that x less `NowLeadPx`, clamped to the range 0 to `HScroll.Maximum`. The back and forward buttons and Shift+wheel go through `Scroll` with a page or a wheel delta. The timeline itself is about 60 hours wide, from a snapped origin roughly 24 hours back to `FutureWindow` (36 hours) ahead. At 6.5 px per minute that is over 23,000 px, so getting from now to tomorrow evening means about eight page presses. Nothing takes the user to a place that has meaning, like the evening line-up.

The clean way to build this is to pull the "place a given time a fixed distance in from the left edge" logic out of `ScrollToNow` into a general `ScrollToTime(ms, leadPx)`. `ScrollToNow` then becomes a one-line call with `NowLeadPx`, so its result stays exactly as it is. The prime-time jump uses the same helper with a smaller lead. The clamp moves with it. Its comment now has to cover two cases: the target can fall outside the range after a resize, and it can also fall outside it for a time close to either end of the window.

For the day jump I use the existing `Scroll(dx)` with a new `DayPx` of 24 × 60 × 6.5 = 9360 px. `Scroll` already clamps to `Minimum` and `Maximum`, so a day step near the edge just stops at the edge. That matches how the page step behaves. For the two ends I set `HScroll.Value` to `Minimum` or `Maximum` directly. Both go through the scrollbar's `ValueChanged`, so `OnHScroll` moves `Shift`, the now-line and the projection window, the same as any other scroll. Nothing else has to learn about the new keys.

The key bindings need care. Shift already means "page through time", so Shift+Home and Shift+End follow from that. I do not take bare Home and End, because the channel list scrolls vertically and those keys may well matter to it. Ctrl+PageUp and Ctrl+PageDown are free in `HandleKey` and sit next to the page keys, so they become the day step. P without modifiers becomes prime time, alongside N for now. I guard P with `ModifierKeys.None` so that Ctrl+P and similar combinations are not taken over. The `IsTyping` check at the top of `HandleKey` still runs first, so typing a "p" into the search box is not affected.

Prime time needs a definition. I pick 20:00 to 23:00 local and store the two hours as constants. The rule is this: until tonight's prime time has ended, P goes to tonight's 20:00. From 23:00 on, it goes to tomorrow's. So at 21:30 P lands on today's 20:00. That is behind now, but it is the line-up the viewer is in the middle of, and catch-up or the preview still makes sense there. At 23:10 it lands on tomorrow's 20:00. That is about 21 hours ahead, well inside the 36-hour future window, so the target is always on the timeline.

Daylight saving matters for the date arithmetic. If I took tonight's 20:00 as a `DateTimeOffset` and called `AddDays(1)` on it, the offset would stay the same. On a night when the clocks change, tomorrow's "20:00" would then be off by an hour. Instead I take `DateTime.Now.Date`, which keeps `Kind` set to Local, add a day when needed, add `PrimeStartHour` hours, and build the `DateTimeOffset` from that local `DateTime`. The offset is then the one that applies at that moment. Using a single `DateTime.Now` for both the date and the hour test also avoids a mismatch just around midnight.

Worked example: suppose the guide is built at 21:47 local. `Build` snaps the origin, 24 hours back, to yesterday's 21:30. Pressing P at that moment targets today's 20:00, which is 22.5 hours, or 1350 minutes, after the origin. That puts it at x = 8775 px. With a 15-minute lead (`PrimeLeadPx`, 97.5 px) the scroll value becomes 8677.5, so the 19:45 slot just shows at the left. Under the present code the same press of P does nothing, and reaching that spot from now takes less than half a page back. A Ctrl+PageDown from there asks for 8677.5 + 9360 = 18037.5. That is inside the range as long as the viewport is narrower than the remaining width, and otherwise it is clamped to `Maximum`.

The task also wants the preview to follow the prime-time jump. Scrolling alone leaves `_focused` on whatever was focused before, often a programme on now, so the panel on the right would describe something off-screen. I add `FocusAt(ms)`, which picks the row of the focused channel, or the first row when nothing is focused. It takes the cell whose programme covers that instant, using a half-open test of start ≤ ms < stop to match the half-open windows elsewhere. It then runs the existing `Focus`, which clears the old `IsFocused`, sets the new one and calls `ShowPanel`. After that it calls `UpdatePanelVisibility`, because focusing for the first time is what makes the panel and its toggle available. This is the same order `Build` uses when it lands focus.

Could the cell lookup find nothing because the row has not projected that part of the timeline? `FocusAt` runs after `ScrollToTime`. If the value changed, `OnHScroll` has already called `MoveWindow` synchronously, and the window reaches at least `RefreshMarginPx` beyond the viewport on each side. The target sits 97.5 px inside the left edge, or inside the visible span when clamped at `Maximum`, so it is inside the window. I read `row.Cells` the same way `Build` does. It is probably the lazily projected list for the current window, so it reflects the new position. If the focused channel has a gap in its data at 20:00, the lookup returns null. In that case I leave focus where it is rather than jump to another channel, which would be more confusing.

I deliberately do not make N or the day and end keys move focus. N's behaviour is existing and unchanged. Moving focus on every day step would fight with users who want to scroll and look without losing the programme in the panel. Prime time is different: it is a request to see a specific moment, so previewing what starts then is what the user expects.

When the grid is empty, `HScroll` is hidden and `_rows` is empty. The scroll keys then change the value of a hidden scrollbar, which is as harmless as N already is. `FocusAt` finds no row and returns. None of the new code touches `Build`, the markers or the projection, and no caller's behaviour changes. The view is still built with a plain `new GuideView()`, and `RailKey`, `Shift` and the `INavView` members are unchanged.

The class summary should mention how to move through time, since these shortcuts are not visible anywhere in the UI. I add a sentence listing the keys. I also give the new constants doc comments in the style of `StepPx` and `NowLeadPx`, so the distances can be read next to the others.

A test should check the prime-time target. At 19:00 and at 22:59 it should be today's 20:00, and at 23:00 and 23:59 it should be tomorrow's 20:00, including on a date where the local offset changes overnight. It should also check that `ScrollToTime` clamps targets beyond either end to 0 and `Maximum`, and that `ScrollToNow` gives the same value as before for a given origin and now. For focus, it should confirm that P focuses the focused channel's programme covering 20:00 and falls back to the first row when nothing is focused.

@@ -19,6 +19,9 @@
 ///
 /// Rows project their programmes only for a buffered window around the visible span, and
 /// re-project when the view drifts near the edge of that window.
+///
+/// Keys move through time: Shift+PageUp/PageDown a page, Ctrl+PageUp/PageDown a day,
+/// Shift+Home/End to either end of the guide, N to now and P to tonight's prime time.
 /// </summary>
 public partial class GuideView : UserControl, INavView
 {
@@ -42,6 +45,16 @@
 
     /// <summary>How far left of the now-line the view lands when it scrolls to now.</summary>
     const double NowLeadPx = 45 * PxPerMin;
+
+    /// <summary>One day of travel for Ctrl+PageUp/PageDown.</summary>
+    const double DayPx = 24 * 60 * PxPerMin;
+
+    /// <summary>How far left of the start of prime time the view lands when it jumps there.</summary>
+    const double PrimeLeadPx = 15 * PxPerMin;
+
+    /// <summary>Prime time runs from 20:00 to 23:00 local. Until tonight's has ended, P jumps to
+    /// it; from 23:00 on, to tomorrow's.</summary>
+    const int PrimeStartHour = 20, PrimeEndHour = 23;
 
     AppState S => App.State;
 
@@ -129,6 +142,21 @@
                 return true;
             case Key.PageUp when Keyboard.Modifiers == ModifierKeys.Shift:
                 Scroll(-StepPx);
+                return true;
+            case Key.PageDown when Keyboard.Modifiers == ModifierKeys.Control:
+                Scroll(DayPx);
+                return true;
+            case Key.PageUp when Keyboard.Modifiers == ModifierKeys.Control:
+                Scroll(-DayPx);
+                return true;
+            case Key.Home when Keyboard.Modifiers == ModifierKeys.Shift:
+                HScroll.Value = HScroll.Minimum;
+                return true;
+            case Key.End when Keyboard.Modifiers == ModifierKeys.Shift:
+                HScroll.Value = HScroll.Maximum;
+                return true;
+            case Key.P when Keyboard.Modifiers == ModifierKeys.None:
+                ScrollToPrimeTime();
                 return true;
             case Key.N:
                 OnNow(this, new RoutedEventArgs());
@@ -361,12 +389,40 @@
 
     void Scroll(double dx) => HScroll.Value = Math.Clamp(HScroll.Value + dx, HScroll.Minimum, HScroll.Maximum);
 
-    void ScrollToNow()
-    {
-        var nowX = (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _originMs) / 60000.0 * PxPerMin;
-        // The value is clamped to the range because nowX - NowLeadPx can fall outside it after a
-        // resize.
-        HScroll.Value = Math.Clamp(nowX - NowLeadPx, 0, HScroll.Maximum);
+    void ScrollToNow() => ScrollToTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), NowLeadPx);
+
+    // Scroll so the given time sits leadPx in from the left edge of the timeline.
+    void ScrollToTime(long ms, double leadPx)
+    {
+        var x = (ms - _originMs) / 60000.0 * PxPerMin;
+        // The value is clamped to the range because x - leadPx can fall outside it, after a
+        // resize or for a time near either end of the window.
+        HScroll.Value = Math.Clamp(x - leadPx, 0, HScroll.Maximum);
+    }
+
+    // Jump to tonight's prime time, or tomorrow's once tonight's is over, and preview what is on
+    // at its start.
+    void ScrollToPrimeTime()
+    {
+        var local = DateTime.Now;
+        var day = local.Date;
+        if (local.Hour >= PrimeEndHour) day = day.AddDays(1);
+        // Built from a local DateTime so the offset is the one in force at that time, which keeps
+        // 20:00 right across a daylight saving change overnight.
+        var ms = new DateTimeOffset(day.AddHours(PrimeStartHour)).ToUnixTimeMilliseconds();
+        ScrollToTime(ms, PrimeLeadPx);
+        FocusAt(ms);
+    }
+
+    // Focus the programme on at the given time on the focused channel's row, or on the first row
+    // when nothing is focused yet. If that row has nothing on at that time, the focus stays put.
+    void FocusAt(long ms)
+    {
+        var row = (_focused == null ? null : _rows.FirstOrDefault(r => r.Channel.Id == _focused.Channel.Id)) ?? _rows.FirstOrDefault();
+        var cell = row?.Cells.FirstOrDefault(c => c.Prog.StartMs <= ms && c.Prog.StopMs > ms);
+        if (cell == null) return;
+        Focus(cell);
+        UpdatePanelVisibility();
     }
 
     void UpdateNowLine()
